On long, thin triangles the distance queries can be badly wrong, even though the triangle is perfectly valid. A segment that passes tens of units beyond the narrow end can be reported as going through the face, with distance zero. A point just above the face can get a closest position many units away from the true one, and so a distance that is far too large. Triangle soup collision relies on both queries, so long slivers can give phantom hits and missed contacts. Both should stay accurate on thin triangles, with ordinary triangles unaffected beyond rounding.

Both triangle queries find where a point sits in the triangle's plane from dot products of the edges. The point query takes det as a00 * a11 - a01 * a01, S as a01 * b1 - a11 * b0 and T as a01 * b0 - a00 * b1. The crossing test does the same with d0 and d1. The algebra is right. The trouble is single precision: when the edges are nearly parallel, each of these subtracts two huge, almost equal products, and what survives is largely rounding error.

The crossing test shows it most sharply. Take a triangle at the zero origin with Edge0 = (1000, 0, 0) and Edge1 = (1000, 0, 0.25), and a segment from (1040, 1, 0) to (1040, -1, 0). It meets the plane 40 units past the corner at (1000, 0, 0). The true determinant is 62500, but the products are around 1e12, where neighbouring floats are 65536 apart, so det comes out as 65536. The numerator of s also rounds to 65536 and that of t to 0. That makes s = 1 and t = 0, the sum is not greater than 1, and the segment counts as a crossing. The squared distance is reported as 0 when it should be 1600.

The point query fails more quietly. With Edge1 = (1000, 0, 1.5) and the point (900, 1, 0.75), the right weights are 0.4 and 0.5 and the squared distance is 1. Today det is 34 steps of 65536, S is 14 and T is 17, which gives about 0.412 and 0.5. The closest position lands near x = 911.8, and the squared distance measured from there is about 139.4. This triangle is above the 1e-6 flatness limit, so the degenerate path does not rescue it.

One option is to make the crossing test use the same flatness limit as the point query. That would remove the phantom hit, but it would also throw away genuine crossings of valid thin triangles and answer with a small nonzero distance to an edge instead. It would do nothing for the point case either, which already passes the limit. Doing the arithmetic in double would hide the loss for longer, but the same ill-conditioned formula would remain, and the inputs are floats anyway.

The better route is to get the same quantities from cross products. With N as Edge0 x Edge1 and W as the offset from the triangle's origin, N dotted with W x Edge1 is s times |N|^2, and N dotted with Edge0 x W is t times |N|^2. Any part of W along N drops out, so this works for points off the plane as well. The thinness is then lost once, inside the cross products, rather than squared as in the dot product form. One small private helper can serve both queries, so they cannot drift apart again.

Under that form the first example has N = (0, -250, 0), a scaled s of 65000 and a determinant of 62500. So s is 1.04 and the crossing is refused, leaving the answer to the remaining segment tests. The second example gives 900000 and 1125000 over 2250000, which is 0.4 and 0.5, and the squared distance returns to 1 within rounding.

The point query compares S + T with det before dividing, so the helper has to hand back scaled values together with the matching determinant. Since that determinant is a squared length, it cannot go negative and the Math.Abs is no longer needed. The 1e-6 comparison keeps its meaning because the new value is the same quantity, only better computed; a triangle right at the limit may still change sides. The crossing test keeps its check for a determinant of zero, which also covers underflow on tiny triangles. The dot products a00, a01, a11, b0 and b1 stay in the point query, because the edge regions probably still need them.

A test should pin both examples: 1600 for the segment past the tip, and 1 with weights 0.4 and 0.5 for the point, with a tolerance suited to coordinates near 1000. A segment through the inside of the thinner triangle should still give exactly 0, which guards against fixing phantom hits by refusing slivers altogether. The existing checks on a small triangle should hold, though other callers may see last-digit differences in S and T.

@@ -54,7 +54,8 @@
             float a11 = Vector3.Dot(Tri.Edge1, Tri.Edge1);
             float b0 = Vector3.Dot(diff, Tri.Edge0);
             float b1 = Vector3.Dot(diff, Tri.Edge1);
-            float det = Math.Abs(a00 * a11 - a01 * a01);
+            Vector3 N = Vector3.Cross(Tri.Edge0, Tri.Edge1);
+            float det = ScaledParams(Point - Tri.Origin, Tri, N, out S, out T);
 
             if (det <= 1e-6f * a00 * a11 || a00 <= 0.0f || a11 <= 0.0f)
             {
@@ -62,9 +63,7 @@
                 return SqrDistanceDegenerate(Point, Tri, out S, out T);
             }
 
-            S = a01 * b1 - a11 * b0;
-            T = a01 * b0 - a00 * b1;
-
+            // S and T are still scaled by det at this point
             if (S + T <= det)
             {
                 if (S < 0.0f)
@@ -279,17 +278,13 @@
                 return false;
 
             Vector3 w = Seg.Point(u) - Tri.Origin;
-            float a00 = Vector3.Dot(Tri.Edge0, Tri.Edge0);
-            float a01 = Vector3.Dot(Tri.Edge0, Tri.Edge1);
-            float a11 = Vector3.Dot(Tri.Edge1, Tri.Edge1);
-            float d0 = Vector3.Dot(w, Tri.Edge0);
-            float d1 = Vector3.Dot(w, Tri.Edge1);
-            float det = a00 * a11 - a01 * a01;
+            float s, t;
+            float det = ScaledParams(w, Tri, N, out s, out t);
             if (det <= 0.0f)
                 return false;
 
-            float s = (a11 * d0 - a01 * d1) / det;
-            float t = (a00 * d1 - a01 * d0) / det;
+            s /= det;
+            t /= det;
             if (s < 0.0f || t < 0.0f || s + t > 1.0f)
                 return false;
 
@@ -319,6 +314,24 @@
             }
 
             return Best;
+        }
+
+        // Plane parameters of the point Origin + W, both scaled by the returned |N|^2,
+        // where N is Edge0 x Edge1. With W = Edge0*s + Edge1*t + (something along N):
+        //
+        //   W x Edge1 = N*s + (perpendicular to N)
+        //   Edge0 x W = N*t + (perpendicular to N)
+        //
+        // so the dot with N leaves s and t times |N|^2. The edge dot products give the
+        // same numbers on paper (a00*a11 - a01*a01 and so on), but on a long thin
+        // triangle they subtract two huge, nearly equal products and the result is
+        // mostly rounding error. Keep the cross products.
+        static float ScaledParams(Vector3 W, Triangle Tri, Vector3 N, out float S, out float T)
+        {
+            S = Vector3.Dot(N, Vector3.Cross(W, Tri.Edge1));
+            T = Vector3.Dot(N, Vector3.Cross(Tri.Edge0, W));
+
+            return Vector3.Dot(N, N);
         }
 
         // Minimise along an edge from the triangle origin: b is diff.Edge, a is Edge.Edge.
